The mass flow unit list gives every unit both a numeric code and a zero-based list position, but the class offers no way to get from one to the other. The two do not run in parallel, because the ounce codes sit out of numeric order, so a caller who tries simple arithmetic silently lands on the wrong unit. Callers should be able to ask this class for the position of a unit code and for the code at a position. Codes that are not mass flow units must be recognisable as such, and invalid positions must be rejected. The existing list, codes and order stay as they are.

GetList hands out items that carry two numbers each: a position that starts at 0 and a unit code. The comment at the top of the method says outright that neither can be computed from the other and that the pair must be looked up. Yet the class provides nothing to do that lookup with. A caller holding only a code, or only a position, has to search the built list or write a private copy of the mapping.

The trap is the ounce group. Its codes 1606 to 1609 sit between ton and pound in the declared order, and the comment on that group already warns that code relying on ascending values will misplace them. The obvious shortcut is to subtract the first code, 1318, from the code in hand. For 1330, pound per second, that gives 12, while the comment in GetList puts 1330 at position 16 and 1606, ounce per second, at 12. The caller would show ounces for pounds without any error, which is a bad way for a unit selection to fail.

Casting through the enum does not help either. Enum.GetValues returns members sorted by their numeric value, not in the order they are declared, so an index into that array suffers from the same ounce problem: the ounce codes come out after the short ton ones. The enum's text order is simply not available at run time in a form I would want to rely on.

I could build the list inside the lookup and walk through its items. That would make the list itself the single source, but it means constructing 28 localized labels to answer a question about two integers, and it depends on how EnumItemsList and its items expose their contents, which I would have to check first. A complete second array of all 28 codes avoids that, but it is one more long table to keep in step by hand.

The structure of the data allows something smaller. Each mass unit has exactly four time bases, and within a group the four codes are consecutive. So the first code of each group, held in list order, is enough. I keep those seven in GroupStarts, written as enum members instead of bare numbers, so that a changed first code follows from the enum by itself. A group that is added or reordered still has to be mirrored there, and the file header should say so.

GetPosition goes through the groups and checks whether the code lies within four of a group's start. For 1606 the fourth group matches with offset 0, which gives 3 * 4 + 0 = 12. For 1331 the pound group matches with offset 1, which gives 4 * 4 + 1 = 17. The arithmetic is unsigned, so the test that the code is not below the group's start has to come before the subtraction; otherwise a smaller code would wrap around. It would then be a huge number and fail the second test anyway, but in a checked build it would overflow.

GetCode does the reverse by dividing the position by four: the quotient picks the group and the remainder picks the time base. Position 16 gives group 4, remainder 0, and therefore 1330. Position 27 gives group 6, remainder 3, and therefore 32773, the last user-defined unit. The two methods use the same array and the same constant, so they cannot drift apart from each other.

The failure cases deserve different treatment. A code probably arrives from a device or from stored settings, and one outside this table is an ordinary possibility, so GetPosition returns -1 for it, as IndexOf does. A position outside 0 to 27 is a mistake by the caller, and there is no code value that could safely stand for it, so GetCode throws ArgumentOutOfRangeException, the way an indexer would. That exception is the reason for importing System.

Both methods are static, because the answer does not depend on any instance. Elsewhere in the program the class is passed as a type to the attribute that supplies a parameter's enumerated list, and that keeps compiling unchanged. The attribute probably goes through the interface and GetList alone, so extra static members should not concern it. GetList keeps its items; only its comment needs correcting, since it would otherwise still send readers off to do the lookup themselves.

A test should pin the round trip: for every position from 0 to 27, GetPosition(GetCode(position)) returns the same position, and every enum member maps to a distinct one. The fixed points 1606 to 12 and 1330 to 16 guard the group order specifically. For the edges I would check that 1317, 1338, 1605, 1610 and 32774 give -1, and that positions -1 and 28 throw. If the items can be read back, comparing each one with GetCode would also catch a group moved in the list but not in GroupStarts.

@@ -4,8 +4,11 @@
  * zero-based position and a LocalizedString label. The two tables are kept in step only by hand,
  * so a code added or changed in one must be mirrored in the other. Units are grouped by mass unit,
  * and each group runs through per second, per minute, per hour and per day. The list positions
- * follow that declared order, not the numeric order of the codes.
+ * follow that declared order, not the numeric order of the codes. GetPosition and GetCode convert
+ * between the two. They rest on GroupStarts, which holds the first code of each group, so a group
+ * added or moved must be mirrored there as well.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -50,7 +53,7 @@
             /// <summary>
             /// The ounce codes 1606 to 1609 break the ascending run because they sit between ton
             /// and pound here, so anything that assumes the codes rise in declaration order will
-            /// misplace them.
+            /// misplace them. GetPosition takes this into account.
             /// </summary>
             MassFlow_Ounce_per_Second                       = 1606,
             MassFlow_Ounce_per_Minute                       = 1607,
@@ -80,6 +83,25 @@
             MassFlow_UserMassFlow_per_Day                   = 32773
         }
 
+        /// <summary>
+        /// Every mass unit comes per second, minute, hour and day, with consecutive codes.
+        /// </summary>
+        private const int TimeBasesPerGroup = 4;
+
+        /// <summary>
+        /// The first code of each mass unit group, in the order in which GetList shows the groups.
+        /// </summary>
+        private static readonly MassFlow_ENUM16_List[] GroupStarts = new MassFlow_ENUM16_List[]
+        {
+            MassFlow_ENUM16_List.MassFlow_Gram_per_Second,
+            MassFlow_ENUM16_List.MassFlow_kiloGram_per_Second,
+            MassFlow_ENUM16_List.MassFlow_Ton_per_Second,
+            MassFlow_ENUM16_List.MassFlow_Ounce_per_Second,
+            MassFlow_ENUM16_List.MassFlow_Pound_per_Second,
+            MassFlow_ENUM16_List.MassFlow_ShortTon_per_Second,
+            MassFlow_ENUM16_List.MassFlow_UserMassFlow_per_Second
+        };
+
 
         /// <summary>
         /// Builds and returns a new list on every call, so each caller gets its own EnumItemsList
@@ -91,8 +113,8 @@
         {
             // Positions run from 0 to 27 without gaps, in the same order as the enum members. For
             // example, position 12 holds code 1606 (ounce per second) and position 16 holds 1330
-            // (pound per second), so position and code cannot be converted into each other by
-            // arithmetic and must be looked up.
+            // (pound per second), so position and code are not a fixed offset apart. GetPosition
+            // and GetCode convert between them; GroupStarts must keep the group order used here.
             var list = new EnumItemsList(new IEnumListItem[]{
 				new EnumListItem(0,1318, new LocalizedString("DeviceModelResources", "Gram_per_SecondUnitOrParam","a35e2b7a-7886-25e0-524a-5c1c402d49f8", "g/s","no description available")),
 				new EnumListItem(1,1319, new LocalizedString("DeviceModelResources", "Gram_per_MinuteUnitOrParam","97664186-8488-25e0-524a-5c1c402d49f8", "g/min","no description available")),
@@ -126,5 +148,35 @@
             // The list holds 28 items, one for each enum member.
             return list;
         }
+
+        /// <summary>
+        /// Returns the zero-based position that the given unit code has in the list built by
+        /// GetList, or -1 if the code is not one of the mass flow units.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            for (int group = 0; group < GroupStarts.Length; group++)
+            {
+                uint first = (uint)GroupStarts[group];
+                if (code >= first && code - first < TimeBasesPerGroup)
+                {
+                    return group * TimeBasesPerGroup + (int)(code - first);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the unit code at the given zero-based position of the list built by GetList.
+        /// Throws an ArgumentOutOfRangeException if the list has no such position.
+        /// </summary>
+        public static uint GetCode(int position)
+        {
+            if (position < 0 || position >= GroupStarts.Length * TimeBasesPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return (uint)GroupStarts[position / TimeBasesPerGroup] + (uint)(position % TimeBasesPerGroup);
+        }
     }
 }
